On narrow boards the swapper's move animation goes wrong. On a board one tile wide or tall, every move is treated as a wrap along that axis: the swapper gets a clone a full board away and plays a sideways clip even when it moves straight up or down. On a board two tiles wide, a plain step to the neighbouring column is shown as a wrap in the opposite direction.

A wrap should only count when the swapper really crosses the board edge. The direction of travel should be worked out once and should drive both the wrap offset and the clip. A move with no direction should end at once instead of waiting on an unrelated clip.

When the state starts, it works out two things from the source and destination coordinates: a clone offset for wrap-around moves, and which clip to play. Each is decided with its own set of comparisons. The offset is set when the source sits on one edge (index 0 or the last index) and the destination sits on the opposite one. The clip comes from a chain of four branches. Each branch checks the same edge patterns again, or else a plain greater-than or less-than test guarded by cloneOffset == Vector3.zero.

The edge test alone is the weak spot. It never asks whether the coordinate changed, or whether the two tiles are simply neighbours. When the width is 1, index 0 is also width - 1. So source.X == 0 && destination.X == Board.Instance.width - 1 holds for every move, even a purely vertical one. Take a vertical move from Y 2 to Y 3 on a 1×5 board. Today it gets a horizontal cloneOffset of one board width, and the first animation branch also matches (source.X == width - 1 && destination.X == 0). The swapper plays Swap_Side or Move_Side turned by 180 degrees instead of the Up clip, with a clone one tile to the side. The same thing happens to horizontal moves on a board one row tall.

Width 2 has a related problem. A step from column 0 to column 1 is a direct neighbour move, but it also matches "0 to width - 1". So it gets an offset of +2 tiles, and the second branch turns the view to rotation 0, the facing used for leftward moves. The swapper steps right while looking left and sliding in from the wrong side. Going from column 1 to 0 is mirrored. When a two-wide axis is ambiguous, I think the direct reading is the right one: the tiles touch, and the direct animation needs no clones at all.

My fix is to count a wrap only when the tiles sit on opposite edges and are more than one index apart. For any axis of size 3 or more, the opposite edges are at least two apart, so the wrap cases stay exactly as they are. Axes of size 1 and 2 stop wrapping. I express the wrap as a travel sign per axis. It is 1 when leaving the last index for index 0, -1 when leaving index 0 for the last index, and 0 otherwise. The offset is then minus that sign times the axis size times tileSize. This reproduces the current signs: from column 0 to column 5 on a board six wide, the travel is -1 and the offset is +6 × tileSize, matching the example in the existing comment.

I considered adding a source.X != destination.X guard to each of the existing conditions. That would fix the one-tile case and leave the two-tile case alone. It would also keep the duplicated logic in which the clip chain checks the edge patterns a second time, so the two decisions could drift apart again. Computing the travel once and deriving both the offset and the direction from it removes that duplication for good.

I resolve the direction from per-axis travel. On each axis the travel is the wrap sign when there is a wrap, and otherwise the sign of the coordinate difference. Horizontal travel is checked before vertical, the same order as the existing chain. Positive X travel maps to Right, which keeps the Side clip with rotation (0, 180, 0). Negative X maps to Left with rotation (0, 0, 0). Positive Y maps to the Up clips and negative Y to the Down clips. The wrap from height - 1 to 0 counts as positive travel and so plays Up, just as the third branch does today. Moves are probably orthogonal one-tile steps. If a diagonal ever came through, the horizontal part would decide the clip, as the branch order implies today for direct moves.

The direction is kept in a private field holding a small private enum with None, Left, Right, Up and Down. Clip selection becomes a switch in its own method. The mapping from direction to clip and rotation then sits in one place, and OnStateStarting reads as a sequence of steps: wrap, offset, clones, clip, countdown.

The None case needs a decision. When destination equals source, no branch of the current chain matches and no clip starts. Yet timeLeft is still set from swaper.CurrentAnimationLength, which is probably whatever clip the swapper played last. The state then waits on a duration that has nothing to do with this move. With the direction known, I start the countdown at 0 when it is None. OnStateWorking then finishes on the first step, because timeLeft - speedUpTime is negative. On the next call, OnStateAnimationFinishing finds timeLeft already at or below zero and cleans up at once. Callers will notice this: such a move now ends immediately.

The speed-up itself is unchanged. With a real clip, the state still hands over 0.4 s before the clip ends, and the clean-up still waits out that remainder. The doc comment on OnStateAnimationFinishing says it spends "the remaining 0.4 s". That is no longer always true, so I reword it to cover the no-clip case. The comment on swapObjects says a void destination "always plays a swap clip". That becomes slightly wrong now that a None move plays nothing. The accurate statement is that a void destination never plays a move clip, and I say that. The file header gains a sentence saying that a wrap only counts between opposite edges that are not neighbours.

Everything else in OnStateStarting stays as it is. The clone placement is still CloneView(-cloneOffset) for the view, the body shifted by +cloneOffset, and destination.CloneObjectsView(cloneOffset). The Player refresh is also unchanged. On one- and two-tile axes the offset is simply zero now, so those clones land on top of their sources. That is what happens today for any direct move.

The only outside members involved are Board.Instance.width, height and tileSize, and the swapper calls already used here. The new helpers use only Mathf.Abs from UnityEngine, which the file already imports, and its int overload keeps the arithmetic in integers. Swaper creates this state with a plain new SwaperSwapState(). The class keeps its public surface, and the enum, field and helpers are all private.

Tests should pin down a few cases. On a board six wide, 0 → 5 gives a +6 × tileSize offset and Left with rotation 0, and 5 → 0 gives -6 and Right with rotation 180. On the same board, 2 → 3 gives no offset and Right. On a two-wide board, 0 → 1 gives no offset and Right, and 1 → 0 gives Left. On a one-wide board, Y 2 → 3 gives no offset and Up, and on a five-tall board, Y 4 → 0 gives a -5 vertical offset and Up. Finally, a move to the swapper's own tile plays no clip and finishes on the first working step.

@@ -1,7 +1,9 @@
 /*
  * Moves a swapper to destination and, when that tile is not plainly empty, exchanges it with the
  * tile's objects. For wrap-around moves, both the swapper and the destination objects get view
- * clones a board span away. Each late step pins the destination objects to the swapper's
+ * clones a board span away. A move only wraps between opposite board edges that are not already
+ * neighbours, and its direction is worked out once to drive both the offset and the clip. Each
+ * late step pins the destination objects to the swapper's
  * objectContainer so they follow the animation. The tiles are swapped as the state finishes, and
  * clones and offsets are cleared once the countdown, which ends the state 0.4 s early, runs out.
  */
@@ -14,6 +16,11 @@
 	float	timeLeft;
 	bool	swapObjects;
 	float speedUpTime=0.4f;
+	SwapDirection	direction;
+
+	// The way the swapper travels, taking wrap-around into account. Horizontal travel is checked
+	// before vertical travel.
+	enum SwapDirection { None, Left, Right, Up, Down }
 
 	public override void OnStateStarting (FiniteStateAutomaton fsa) {
 		base.OnStateStarting (fsa);
@@ -24,24 +31,26 @@
 		Tile source = swaper.GetTile ();
 
 		// True unless the destination is non-void, unoccupied and holds no objects besides force
-		// fields. A void destination therefore always plays a swap clip.
+		// fields. A void destination therefore never plays a move clip.
 		swapObjects = !(destination.State != TileState.VOID && !destination.IsOccupied && destination.ObjectsCountWithoutForceField() == 0);
 
-		Vector3 cloneOffset = Vector3.zero;
-
-		// The wrap offset is a full board width or height in world units. For example, width 6
-		// with tileSize 1 gives 6 to the right when moving from column 0 to column 5.
-		if (source.X == 0 && destination.X == Board.Instance.width - 1) {
-			cloneOffset += new Vector3 (Board.Instance.width*Board.Instance.tileSize, 0, 0);
-		} else if (source.X == Board.Instance.width - 1 && destination.X == 0) {
-			cloneOffset += new Vector3 (-Board.Instance.width*Board.Instance.tileSize, 0, 0);
-		}
-
-		if (source.Y == 0 && destination.Y == Board.Instance.height - 1) {
-			cloneOffset += new Vector3 (0, Board.Instance.height*Board.Instance.tileSize, 0);
-		} else if (source.Y == Board.Instance.height - 1 && destination.Y == 0) {
-			cloneOffset += new Vector3 (0, -Board.Instance.height*Board.Instance.tileSize, 0);
-		}
+		// Wrap travel along each axis is -1, 0 or 1. A wrap only happens between opposite edges
+		// that are not already neighbours, so a board two tiles wide moves directly and a board
+		// one tile wide never wraps sideways.
+		int wrapX = WrapTravel (source.X, destination.X, Board.Instance.width);
+		int wrapY = WrapTravel (source.Y, destination.Y, Board.Instance.height);
+
+		// The wrap offset is a full board width or height in world units, against the travel. For
+		// example, width 6 with tileSize 1 gives 6 to the right when moving from column 0 to
+		// column 5.
+		Vector3 cloneOffset = new Vector3 (
+			-wrapX*Board.Instance.width*Board.Instance.tileSize,
+			-wrapY*Board.Instance.height*Board.Instance.tileSize,
+			0);
+
+		direction = ResolveDirection (
+			Travel (source.X, destination.X, wrapX),
+			Travel (source.Y, destination.Y, wrapY));
 		
 		// The swapper's view clone goes at -offset and its body at +offset, while the destination
 		// objects are cloned at +offset.
@@ -58,22 +67,11 @@
 			player.RefreshView (true);
 		}
 
-		if(source.X == Board.Instance.width - 1 && destination.X == 0 ||destination.X > source.X && cloneOffset == Vector3.zero) {
-			swaper.PlayAnimation(swapObjects ? "Swap_Side" : "Move_Side");
-			swaper.CurrentViewRotation = new Vector3(0.0f, 180.0f, 0.0f);
-		}
-		else if(source.X == 0 && destination.X == Board.Instance.width - 1 || destination.X < source.X && cloneOffset == Vector3.zero) {
-			swaper.PlayAnimation(swapObjects ? "Swap_Side" : "Move_Side");
-			swaper.CurrentViewRotation = new Vector3(0.0f, 0.0f, 0.0f);
-		}
-		else if(source.Y == Board.Instance.height - 1 && destination.Y == 0 || destination.Y > source.Y && cloneOffset == Vector3.zero) {
-			swaper.PlayAnimation(swapObjects ? "Swap_Up" : "Move_Up");
-		}
-		else if(source.Y == 0 && destination.Y == Board.Instance.height - 1 || destination.Y < source.Y && cloneOffset == Vector3.zero) {
-			swaper.PlayAnimation(swapObjects ? "Swap_Down" : "Move_Down");
-		}
-
-		timeLeft = swaper.CurrentAnimationLength;
+		PlayDirectionAnimation (swaper);
+
+		// With no direction no clip is started, so the state ends at once instead of waiting on
+		// whatever clip the swapper played last.
+		timeLeft = direction == SwapDirection.None ? 0.0f : swaper.CurrentAnimationLength;
 	}
 
 	public override StateResult OnStateWorking (FiniteStateAutomaton fsa) {
@@ -121,8 +119,9 @@
 	}
 
 	/// <summary>
-	/// Runs once after finished, spending the remaining 0.4 s before it removes both clones and
-	/// returns the swapper and objects to their tile positions.
+	/// Runs once after finished, spending what remains of the countdown (0.4 s after a clip, none
+	/// when no clip was played) before it removes both clones and returns the swapper and objects
+	/// to their tile positions.
 	/// </summary>
 	public override void OnStateAnimationFinishing (FiniteStateAutomaton fsa) {
 		if (!finished || finishedAnim)
@@ -146,4 +145,61 @@
 
 		swaper.OnAnimationPlayed ();
 	}
+
+	// Returns the travel along one axis when the move wraps around the board edge: 1 when leaving
+	// the last index for index 0, -1 when leaving index 0 for the last index, and 0 otherwise.
+	// Neighbouring tiles never wrap.
+	static int WrapTravel (int from, int to, int size) {
+		if (Mathf.Abs (to - from) <= 1)
+			return 0;
+		if (from == size - 1 && to == 0)
+			return 1;
+		if (from == 0 && to == size - 1)
+			return -1;
+		return 0;
+	}
+
+	// Travel along one axis, taking the wrap into account when there is one.
+	static int Travel (int from, int to, int wrap) {
+		if (wrap != 0)
+			return wrap;
+		if (to > from)
+			return 1;
+		if (to < from)
+			return -1;
+		return 0;
+	}
+
+	static SwapDirection ResolveDirection (int travelX, int travelY) {
+		if (travelX > 0)
+			return SwapDirection.Right;
+		if (travelX < 0)
+			return SwapDirection.Left;
+		if (travelY > 0)
+			return SwapDirection.Up;
+		if (travelY < 0)
+			return SwapDirection.Down;
+		return SwapDirection.None;
+	}
+
+	// Plays the move or swap clip for the resolved direction and turns the view for sideways
+	// travel. Nothing is played when the direction is None.
+	void PlayDirectionAnimation (Swaper swaper) {
+		switch (direction) {
+		case SwapDirection.Right:
+			swaper.PlayAnimation (swapObjects ? "Swap_Side" : "Move_Side");
+			swaper.CurrentViewRotation = new Vector3 (0.0f, 180.0f, 0.0f);
+			break;
+		case SwapDirection.Left:
+			swaper.PlayAnimation (swapObjects ? "Swap_Side" : "Move_Side");
+			swaper.CurrentViewRotation = new Vector3 (0.0f, 0.0f, 0.0f);
+			break;
+		case SwapDirection.Up:
+			swaper.PlayAnimation (swapObjects ? "Swap_Up" : "Move_Up");
+			break;
+		case SwapDirection.Down:
+			swaper.PlayAnimation (swapObjects ? "Swap_Down" : "Move_Down");
+			break;
+		}
+	}
 }
